When the guide is shown after the flash screen, its on-screen back button is hidden, and the system back button knows nothing about the steps. Someone on the second or third step who presses back to reread the previous one is probably thrown out of the tutorial altogether. In that mode, system back should return to the previous step, with the skip item and final-step state following along. On the first step, once the guide is already closing, and whenever it is opened outside the first-run flow, back should behave exactly as it does today.

The guide is a three-step carousel, and the page tracks the current step in PageSelectedIndex. Nothing in the page connects the system back button to that index, so a back press is treated the same on the last step as on the first: it goes straight to whatever the base page does. For a page on the modal stack that probably means the whole guide is dismissed. In the mode where ShowAfterFlashScreen is true this is at its most awkward, because BackButton.IsVisible is set to the negation of that flag and the user has no on-screen back control to show what back would mean.

The natural place to handle this is an override of OnBackButtonPressed, the hook Xamarin.Forms gives a page for the system back button. Returning true tells the platform that the press has been dealt with; otherwise I return whatever the base page returns. That way I replace the inherited handling only when there is a previous step to go to, and I do not have to guess what the base page does on the first step.

To move back I lower PageSelectedIndex by one instead of talking to the carousel directly. Changes to that property already drive IsFinalStep, and the same property-change handling blanks and disables the skip item on the last step, so leaving the last step should restore both without any new code for them. This relies on the markup binding the carousel's selected index to PageSelectedIndex in both directions. That is probably so, since the page binds to itself and has to learn about swipes somehow, but it needs checking on a device before I trust it.

I considered stepping back in every mode and decided against it. The about page opens the guide with ShowAfterFlashScreen set to false, and there BackButton is visible. Having the system button walk through steps beside an on-screen button that probably leaves the guide would give two backs with different meanings. Tying the new behaviour to ShowAfterFlashScreen keeps that entry point as it is and needs nothing new from either caller; the other one builds the page with the plain constructor.

Closing needs some care. OnFinishPress starts PopModalAsync without awaiting it, so there may be a short window in which the page is on its way out and still receives a back press. Finishing normally happens on the last step, which is exactly where stepping back would be allowed. Without protection, such a press could slide the carousel to the middle step and bring the skip item back to life, and tapping that would start a second pop. So I record that closing has begun just before the pop starts, and from then on back goes to the base page as it does now. The flag never needs resetting, because both callers create a new page each time.

Take a first-run user on the third step, index 2. Today a back press leaves the index at 2 and goes directly to the inherited handling. With the change the index becomes 1, IsFinalStep turns false and the press is consumed. A second press gives index 0. A third finds no earlier step and falls through to the base page, as it would today.

For a guide opened from the about page at index 2, the result is the same before and after: ShowAfterFlashScreen is false, so the base page's answer is returned and the index is not touched. The comparison is strictly greater than zero, so a carousel that briefly reports -1 before it settles cannot be pushed any lower either.

A test should pin down that back at index 2 and at index 1 lowers the index by one and returns true in first-run mode, and that index 0 returns the base result with the index unchanged. It should also cover index 2 with ShowAfterFlashScreen false, and a back press after OnFinishPress has run, both of which must leave the index alone. The skip item being enabled again after moving from 2 to 1 deserves its own assertion, since the user depends on it there.

@@ -3,7 +3,9 @@
  * modal stack. Changes to PageSelectedIndex are turned into IsFinalStep by the property-change
  * override, which also blanks and disables the skip toolbar item on the last step. The skip item,
  * the finish handler and the sign-in handler all end in OnFinishPress, which pops the page and
- * sets a null result. The help button opens a help-centre web page tagged with the app version.
+ * sets a null result. While shown after the flash screen, the system back button returns to the
+ * previous step when there is one; in every other case it keeps the inherited behaviour. The help
+ * button opens a help-centre web page tagged with the app version.
  */
 using com.cyrodor.Access.CyroDor.UI.Controls;
 using PanCardView;
@@ -39,6 +41,22 @@
             {
                 _isFinalStep = value;
                 OnPropertyChanged();
+            }
+        }
+
+        // Set once OnFinishPress has started to pop the page.
+        private bool _isClosing;
+
+        // True while the system back button should return to the previous step. Outside the
+        // first-run flow the on-screen back button is visible, so system back is left alone there.
+        private bool CanStepBack
+        {
+            get
+            {
+                if (_isClosing || !ShowAfterFlashScreen)
+                    return false;
+
+                return PageSelectedIndex > 0;
             }
         }
 
@@ -96,6 +114,10 @@
                 button.IsEnabled = false;
 
 
+           // From here on a back press must not move the carousel, since that would enable the
+           // skip item again on a page that is already closing.
+           _isClosing = true;
+
            Navigation.PopModalAsync();
            // The result is set right after the pop starts, without waiting for it to finish.
            SetResult(null);
@@ -128,6 +150,18 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!CanStepBack)
+                return base.OnBackButtonPressed();
+
+            // The property-change override updates IsFinalStep and the skip item for the new step.
+            PageSelectedIndex--;
+
+            // The press is used up, so the page stays open.
+            return true;
+        }
+
         public override void InitializeNavigationBar(Page page, CustomNavigationPage customNavigationPage)
         {
             customNavigationPage.IsDetailsRootPage = true;
